Updating an old log database runs a schema script and then records the new version as two independent steps. If the process dies, or recording the version fails, the table or column already exists while the stored version still says it does not. Every later update then repeats that script, fails on it, and never gets further. A script and its version should take effect together or not at all, including when two programs update the same log at once. A failed update should still raise its original error, should leave the connection usable, and must keep working inside a caller's own transaction.

UpdateToLatestVersion reads the stored version once, validates it, and then loops. Each pass picks SCHEMA_UPDATES[version.Value], raises the local version, executes the script, and calls SetUserVersion, which issues a second statement built from SET_VERSION. Nothing joins the two statements. Unless the caller happens to hold a transaction, SQLite commits each one by itself.

The comment above the loop promises that if a script throws, the database keeps the number of the last script that succeeded and a later call starts from there. That is true for a failing script. It is not enough for the gap after a successful one: the script is permanent, the number is not yet written, and the process can end or the version write can fail at exactly that point. The number then belongs to a schema the file no longer has.

Take a stored version of 2. The loop runs SCHEMA_UPDATES[2], which creates the ASSEMBLIES table, and the process is killed before SetUserVersion stores 3. On the next start the stored version is still 2, it passes validation, and the same script runs again. SQLite refuses because the table exists. The exception leaves the loop, the number stays 2, and every further attempt ends the same way. The log writer calls this method whenever the log is not up to date, so such a file stays stuck.

The same thing happens without a crash when two programs open one old log. Both can read 0 and both set out to run the script that creates LOG. Whichever comes second fails on the existing table, although the file is perfectly healthy. The cause is that the version is read before the loop and only counted up locally afterwards, so the loop never notices that somebody else has moved the file on.

The remedy is to make one step a unit: read the version, run its script, store the next number, and keep all of it or none of it. SQLite lets me do this because both table changes and user_version live in the database file and follow its transaction rules. With the 2 example, a kill between script and number now leaves neither, so the next call finds version 2 without the ASSEMBLIES table, runs the script cleanly and stores 3.

I want a savepoint for this and not a plain BEGIN. The method takes a connection from its caller, and today it works if that caller already has a transaction open; a BEGIN there would raise an error. A savepoint nests inside an open transaction and starts one when there is none, so both situations keep working. What I give up is the early write lock that an immediate transaction would take, which matters only for the two-program case and which I can live with.

One transaction around the whole loop would be another way. I prefer one per script because the existing promise is that completed steps survive a later failure. A file at 2 whose script at index 5 fails should stay at 5 with three steps done, as it does now, and not fall back to 2.

A third option is to look at the tables and skip a script whose result is already there. That would also rescue files that are stuck today, but it needs a separate check for each script, and it would silently accept a table of the same name with a different shape. I leave that out. Files already stranded between a script and its number still fail as before; the aim is that no new ones arise.

Re-reading the version inside the savepoint deals with the second program. If both see 0 before their loops and the first finishes step 0, the second now reads 1 inside its own step and goes on from there. If the file has reached 8 by then, the step runs no script, returns 8, and the loop ends. If the two truly collide on the lock, the later one may get a busy error, but nothing of its step is kept and a new call can succeed.

That fresh read needs the same validation as the first one, since a newer program could have carried the file past LatestVersion in the meantime. ValidateUserVersion then throws its usual ArgumentOutOfRangeException, and the step is undone. It also rejects anything below zero, so together with the comparison against LatestVersion the array index stays in range. The comment there speaks of the loop's index and has to be reworded, because the loop no longer indexes anything.

Failure handling needs some care. Releasing the savepoint is where the commit happens when no outer transaction exists, so it has to sit under the same protection as the script. Undoing means rolling back to the savepoint and then releasing it, because rolling back alone leaves the savepoint open. On some errors, such as a full disk, SQLite may already have ended the transaction, and the undo statements then fail themselves. Those secondary failures must not replace the exception that explains the problem, so the undo swallows them and the first exception is rethrown.

There is one awkward corner. If the commit fails because a reader holds the file, the release after the rollback may fail for the same reason and leave a transaction open on the caller's connection. A nested savepoint does not commit on release, so that kind of failure points to the step's own transaction, and a plain ROLLBACK is then the right last resort. If SQLite has already closed everything, that ROLLBACK merely fails and is ignored as well.

Two smaller things follow. The statements now go through one small helper, so the CA2100 suppression belongs on that helper, and SetUserVersion can use it too. The scripts also gain a rule that whoever appends the next one must know: they may not manage transactions themselves and may not contain VACUUM, which SQLite refuses inside a transaction. The comment on SCHEMA_UPDATES is the place for that, next to the rule that scripts are only ever appended.

A test can store version 2 in a file that already has an ASSEMBLIES table, call UpdateToLatestVersion, and expect the SQLite error, a stored version still at 2, and a connection on which a new BEGIN succeeds. Another can open a transaction, update from 0, roll back, and find version 0 with no LOG table. An ordinary update from 0 must still end at LatestVersion. The kill between script and number is hard to time in a test; a second connection updating the same file between two calls at least pins down that a finished update is left alone.

@@ -30,7 +30,11 @@
             return version == latest;
         }
 
-        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+        /// <summary>
+        /// Brings the log schema up to LatestVersion, one script at a time. May be called inside a
+        /// transaction of the caller, in which case the steps become permanent when the caller
+        /// commits.
+        /// </summary>
         public static void UpdateToLatestVersion(SQLiteConnection connection)
         {
             ValidateConnection(connection);
@@ -39,17 +43,78 @@
             ValidateUserVersion(version);
 
             // Example: a stored version of 2 runs SCHEMA_UPDATES[2] (the ASSEMBLIES table) and
-            // sets version 3, and so on through index 7, ending at 8. The version is written after
-            // each script, so if a script throws, the database keeps the number of the last script
-            // that succeeded and a later call starts from there.
+            // sets version 3, and so on through index 7, ending at 8. A script and its version are
+            // kept or undone together, so if either fails, the database stays as the last
+            // successful step left it and a later call starts from there.
             while (version < LatestVersion)
             {
-                var scriptToRun = SCHEMA_UPDATES[version.Value];
-                version++;
-                SQLiteCommand processCommand = new SQLiteCommand(scriptToRun, connection);
-                processCommand.ExecuteNonQuery();
-                SetUserVersion(connection, version.Value);
-            }
+                version = RunNextUpdate(connection);
+            }
+        }
+
+        /// <summary>
+        /// Runs the script that follows the stored version and stores the new version, as one unit.
+        /// Returns the version the database has afterwards.
+        /// </summary>
+        private static int RunNextUpdate(SQLiteConnection connection)
+        {
+            ExecuteStatement(connection, START_STEP);
+
+            try
+            {
+                // Read again inside the savepoint: another program may have updated the same file
+                // since the last look, and its scripts must not be run a second time.
+                int? version = GetUserVersion(connection);
+                ValidateUserVersion(version);
+
+                if (version < LatestVersion)
+                {
+                    ExecuteStatement(connection, SCHEMA_UPDATES[version.Value]);
+                    version++;
+                    SetUserVersion(connection, version.Value);
+                }
+
+                // Without an outer transaction this is the commit, so it can fail as well.
+                ExecuteStatement(connection, KEEP_STEP);
+                return version.Value;
+            }
+            catch
+            {
+                UndoStep(connection);
+                throw;
+            }
+        }
+
+        private static void UndoStep(SQLiteConnection connection)
+        {
+            // Rolling back to a savepoint leaves it open, so it has to be released too. If that
+            // fails, the step's own transaction is still open or SQLite has already ended it; a
+            // plain rollback settles the first case and does no harm in the second.
+            if (!TryExecuteStatement(connection, UNDO_STEP) || !TryExecuteStatement(connection, KEEP_STEP))
+            {
+                TryExecuteStatement(connection, UNDO_TRANSACTION);
+            }
+        }
+
+        private static bool TryExecuteStatement(SQLiteConnection connection, string statement)
+        {
+            try
+            {
+                ExecuteStatement(connection, statement);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Only used while undoing; the error that caused the undo is the one to report.
+                return false;
+            }
+        }
+
+        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+        private static void ExecuteStatement(SQLiteConnection connection, string statement)
+        {
+            SQLiteCommand processCommand = new SQLiteCommand(statement, connection);
+            processCommand.ExecuteNonQuery();
         }
 
         internal static bool IsNewerThanLatest(SQLiteConnection connection)
@@ -62,8 +127,7 @@
 
         private static void SetUserVersion(SQLiteConnection connection, int version)
         {
-            SQLiteCommand processCommand = new SQLiteCommand(String.Format(SET_VERSION, version), connection);
-            processCommand.ExecuteNonQuery();
+            ExecuteStatement(connection, String.Format(SET_VERSION, version));
         }
 
         public static int? GetUserVersion(SQLiteConnection connection)
@@ -99,8 +163,8 @@
                 throw new ArgumentNullException("Unable to retrieve version from database");
             }
 
-            // Negative versions are rejected here too, which keeps the loop's index into
-            // SCHEMA_UPDATES inside the array.
+            // Negative versions are rejected here too. With the check against LatestVersion in
+            // RunNextUpdate, this keeps the index into SCHEMA_UPDATES inside the array.
             if (userVersion > LatestVersion || userVersion < 0)
             {
                 throw new ArgumentOutOfRangeException("User has later version of log schema");
@@ -110,6 +174,8 @@
         /// <summary>
         /// Scripts run by index and stored versions count them, so new scripts must only be
         /// appended; reordering or removing one would make existing databases skip or repeat steps.
+        /// Each script runs inside a savepoint, so it must not begin, commit or roll back a
+        /// transaction itself and must not contain VACUUM.
         /// </summary>
         static string[] SCHEMA_UPDATES = {
 @"CREATE TABLE LOG(
@@ -144,5 +210,26 @@
         /// Use this insert statement to insert changes to the schema version
         /// </summary>
         static readonly string SET_VERSION = "PRAGMA user_version = {0}";
+
+        /// <summary>
+        /// Opens the unit of one script and its version. A savepoint also works when the caller
+        /// already has a transaction open, where BEGIN would fail.
+        /// </summary>
+        static readonly string START_STEP = "SAVEPOINT SCHEMA_STEP";
+
+        /// <summary>
+        /// Closes the savepoint and keeps what was done since it was opened or rolled back to
+        /// </summary>
+        static readonly string KEEP_STEP = "RELEASE SCHEMA_STEP";
+
+        /// <summary>
+        /// Takes back what was done since the savepoint, which itself stays open
+        /// </summary>
+        static readonly string UNDO_STEP = "ROLLBACK TO SCHEMA_STEP";
+
+        /// <summary>
+        /// Last resort when the savepoint cannot be undone and released
+        /// </summary>
+        static readonly string UNDO_TRANSACTION = "ROLLBACK";
     }
 }
